The HUD offset window has no way to back out. Every stick movement and D-pad press changes the offset at once, and the only exit is A, which keeps whatever is there. A player who drifts the HUD somewhere awkward, or only wanted to look, has to steer it back by hand. I want B to cancel: it should put the offset back to what it was when the window opened, then close the window as usual. I also want Y to undo the changes made so far without leaving the window.

While the window is active, Update reads the A button through `g_Controller.Get.A.Get_State_Menu`. When it sees a press, it calls `SaveTweakSettings` and `CloseWindow`. Then it adds both sticks and any fresh D-pad presses to `g_Hud.GET.HudOffset`, clamps X to `MinTweak`..`MaxTweak` (-30 to 100) and Y to -114 .. 26.31579, and writes the truncated values into the two value boxes. Nothing records where the offset started. Once a stick has moved it, the old value is gone, and A is the only way out. `SaveTweakSettings` just returns false, so "saving" here only means the live `HudOffset` stays as it is.

The missing piece is a snapshot taken when the window opens. `OpenWindow` is the natural place. It already receives the caller type and hands it to `OpenWindowReal`, so taking a copy of `HudOffset.X` and `HudOffset.Y` just before that call gives the values to return to. I store the two floats separately, not the whole vector. The file only ever touches `HudOffset` through `.X` and `.Y`, and reading and writing the components works whatever the exact declared type of the field is.

I add a flag that says whether a snapshot exists. The window can probably be activated through paths that skip this override, for example through the window manager's swap logic. In that case the floats would hold zeros, or values left over from an earlier session. Without the flag, a cancel would quietly move the HUD to those stale values. With the flag, the restore helper does nothing when no snapshot exists, and cancel just closes, as A would. `CleanWindow` already resets the window's state (the X label, `MarketIndex`, `WhoCalledMe`, `IsActive`), so it also clears the flag, and its comment grows to say so.

For reading the buttons I use the raw `currentGamePadState` and `previousGamePadState`, the same way the D-pad code does. I compare `Buttons.B` and `Buttons.Y` with `ButtonState.Pressed` and `ButtonState.Released` so that only the frame of the press counts. The controller wrapper probably has something for B like it has for A, but this file never uses it. The D-pad pattern is already here and comes straight from XNA, so no new dependency is needed. I wrap the edge test in a small static helper that takes the current and previous `ButtonState`. That avoids two more nested if-pairs, and the existing D-pad blocks stay as they are.

The three buttons form one if / else-if chain, with A first. The ordering matters. If A and B were separate ifs and both arrived in one frame, `CloseWindow` would run twice, calling `SwapWindow` or `SetInGameState` twice. With else-if, A wins. If A and Y arrived together as separate ifs, Y would restore the offset after A had accepted the current one, which is the opposite of what the player asked for. In the chain, a press of A keeps exactly today's behaviour.

The B branch restores the snapshot, calls `CloseWindow` and then returns. This differs from the A path on purpose. The existing comment says that after A the stick and D-pad input of that frame is still applied. For cancel that would be wrong: any leftover stick deflection would be added to the restored value, and the player would get almost, but not quite, the old offset. Returning also skips the label and value-box updates. That is harmless, because `CloseWindow` has already set `IsActive` to false. I rewrite the comment above the A check to describe both paths, so it stays true.

The Y branch only restores and does not return. The stick and D-pad input of that frame are added afterwards, and the clamps run as usual. That is acceptable for a revert that leaves the window open, and it keeps the offset inside the allowed range for the rest of the session. I say this in a comment on the branch, so nobody later expects Y to land exactly on the snapshot while a stick is held.

Cancel deliberately still goes through `CloseWindow`. That saves awards, goes back to the options menu or to the game depending on `WhoCalledMe`, and on the first close before `Player.GET.TutLand` is set, queues the landing tutorial and targets Terra. A cancelled window has still been closed, and the player's next step is the same either way. Adding a second close path that skips the tutorial would leave that one-off setup depending on which button the player happened to press.

An example. The window opens with the offset at X = 10, Y = -20. The player pushes the left stick right for a while and ends with X = 40. Today, pressing B does nothing, and the only way out is A, which leaves X at 40. With the change, B sets X back to 10 and Y to -20 and closes. Y instead sets them back to 10 and -20, then adds whatever the sticks read that frame. With the sticks centred, the boxes show "10" and "-20".

A second case concerns the bounds. Suppose something outside this window left the offset at X = 120, above `MaxTweak`. The snapshot stores 120. B restores 120 exactly and returns before the clamp, which is correct because cancel means "as it was before I opened this". Y restores 120 and then the clamp in the same frame lowers it to 100, the same thing that happens today on the first frame the window is active. So the Y path never leaves X outside -30..100, and B never invents a value that wasn't there before.

The file's header comment currently says only that pressing A closes the window. I extend that sentence so that it also describes B and Y and states that A keeps the new offset. The comment on `OpenWindow` says opening is handed to `OpenWindowReal`. It now also says the offset is captured first. The summary over the new fields explains why they exist and when the flag is false.

Naming and style follow the file. The new fields use the same PascalCase as `TweakXBox`, the flag test is written `== false` as with `TutLand`, and the new methods carry `<summary>` blocks like the one over the tweak constants. The restore and edge-test helpers are private, so `HUDTweakWindow` keeps its public surface: the parameterless constructor the window manager calls, `SaveTweakSettings`, and the overrides.

What a test should pin down: open the window at a known offset, change it through the stick state, and press B. The offset must match the opening values exactly, the window must be inactive, and the close routing must depend on the caller as before. Pressing Y must restore while `IsActive` stays true. A and B in the same frame must behave exactly like A alone. B after `CleanWindow`, with no new open, must leave the offset alone.

@@ -1,7 +1,9 @@
 /*
  * A window for adjusting the HUD's screen offset. While it is active, each frame reads both
  * analogue sticks and the D-pad into g_Hud's HudOffset, clamps the result, shows the whole-number
- * values in two value boxes, and draws the HUD over the window. Pressing A closes the window.
+ * values in two value boxes, and draws the HUD over the window. Pressing A closes the window and
+ * keeps the new offset. Pressing B puts back the offset the window was opened with and closes the
+ * window; pressing Y puts it back but leaves the window open.
  * Closing returns to the options menu, or to the game if the game loop opened it. On the first
  * close before the landing tutorial has run, it also queues the tutorial text and targets Terra.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         private const float MaxTweak = 100;
         private const float MinTweak = -30;
+        /// <summary>
+        /// The HUD offset captured when the window is opened, so that B (cancel) and Y (revert)
+        /// can put it back. HasOpeningOffset stays false until OpenWindow has run.
+        /// </summary>
+        private float OpeningOffsetX;
+        private float OpeningOffsetY;
+        private bool HasOpeningOffset;
 
         public HUDTweakWindow()
             : base(
@@ -50,12 +59,25 @@
             if (IsActive)
             {
                 base.Update();
-                // Update does not return after closing, so the offset changes below are still
-                // applied in this same frame.
+                // Update does not return after closing with A, so the offset changes below are
+                // still applied in this same frame. Cancelling with B returns at once, so the
+                // restored offset is kept exactly. A takes priority if pressed together.
                 if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed)
                 {
                     SaveTweakSettings();
                     CloseWindow();
+                }
+                else if (IsNewPress(g_Controller.Get.currentGamePadState.Buttons.B, g_Controller.Get.previousGamePadState.Buttons.B))
+                {
+                    RestoreOpeningOffset();
+                    CloseWindow();
+                    return;
+                }
+                else if (IsNewPress(g_Controller.Get.currentGamePadState.Buttons.Y, g_Controller.Get.previousGamePadState.Buttons.Y))
+                {
+                    // Y puts back the opening offset without closing; stick and D-pad input from
+                    // this frame is still added on top of it below, and the clamps still apply.
+                    RestoreOpeningOffset();
                 }
 
                 // Both sticks add their deflection every frame and can stack. Y is subtracted
@@ -149,11 +171,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts HudOffset back to the values captured in OpenWindow. Does nothing if the window
+        /// was activated without OpenWindow having run, so the current offset is kept.
+        /// </summary>
+        private void RestoreOpeningOffset()
+        {
+            if (HasOpeningOffset == false)
+            {
+                return;
+            }
+
+            g_Hud.GET.HudOffset.X = OpeningOffsetX;
+            g_Hud.GET.HudOffset.Y = OpeningOffsetY;
+        }
+
+        /// <summary>
+        /// True only on the frame a button changes from released to pressed.
+        /// </summary>
+        private static bool IsNewPress(ButtonState in_Current, ButtonState in_Previous)
+        {
+            return in_Current == ButtonState.Pressed && in_Previous == ButtonState.Released;
+        }
+
         public override void CleanWindow()
         {
-            // CleanWindow resets the X label, the window manager's MarketIndex and the caller
-            // record, and deactivates the window.
+            // CleanWindow resets the X label, the window manager's MarketIndex, the caller
+            // record and the captured opening offset, and deactivates the window.
             TweakXBox.ChangeSecondaryLabel("#CLEAN");
+            HasOpeningOffset = false;
             g_WindowManager.GET.MarketIndex = 0;
             WhoCalledMe = e_WindowType.UNSET;
             IsActive = false;
@@ -200,8 +246,12 @@
 
         public override void OpenWindow(e_WindowType in_CalledBy)
         {
-            // Opening is handed to OpenWindowReal with the caller type, which CloseWindow later
-            // checks through WhoCalledMe.
+            // The current offset is captured first so that B and Y can put it back. Opening is
+            // then handed to OpenWindowReal with the caller type, which CloseWindow later checks
+            // through WhoCalledMe.
+            OpeningOffsetX = g_Hud.GET.HudOffset.X;
+            OpeningOffsetY = g_Hud.GET.HudOffset.Y;
+            HasOpeningOffset = true;
             OpenWindowReal(in_CalledBy);
         }
     }
